The split key of an AsynchronousServerCallReturnsEvent is assembled twice, once from the XML node and once from the loaded instance, each with its own copy of the rule for joining short name and variation point label. If the copies drift apart, split elements may no longer be matched on reading. Keep that rule in one place, with every resulting key unchanged.

ParseSplitKey and SplitKey answer the same question from two sources. The first reads SHORT-NAME and the SHORT-LABEL under VARIATION-POINT from an XElement, the second reads ShortName and VariationPoint from the instance. After that they do identical work: start from an empty string, take the short name if it is not empty, then append a comma and the label if that is not empty. ParseSplitKey also carries each value through both localName and splitKeyFragment, testing one and using the other, which hides how simple the rule is.

The duplication matters because the two results are meant to be equal for the same element. Reading SwcInternalBehavior from XML uses ParseSplitKey to look up an existing split carrier in a dictionary, and the keys on the other side of that lookup probably come from SplitKey. A change to the separator or to the treatment of an empty part in only one method would still compile, and the element would probably just not be found.

I move the joining into a private static method, CombineSplitKey, that takes the two strings, and leave each public method with only the job of fetching them. Having SplitKey serialise itself and call ParseSplitKey would be absurdly indirect, and the reverse would need an instance before the lookup. I also avoid string.Join over the non-empty parts, tempting as it is: it would drop the leading comma when only a label exists, and that is a different key. The two existing conditions therefore go into the shared method as they are.

Take a node with SHORT-NAME "Evt1" and SHORT-LABEL "VarA". Today ParseSplitKey sets result to "Evt1" and then to "Evt1,VarA"; afterwards CombineSplitKey receives those two strings and returns "Evt1,VarA" as well. With no SHORT-NAME but the label "VarA", the present code gives ",VarA", and so does the shared method, since result is still empty when the comma is appended. A missing variation point gives a null label through the null-conditional access, so the key is just "Evt1". With both parts missing the result is the empty string, never null, in either method.

Signatures and accessibility of the two public methods stay as they are, so the existing call with the owner and the element compiles unchanged; the owner parameter remains unused, as it is now. A test should pin the four combinations of present and absent name and label for ParseSplitKey, including the leading comma, and should check that SplitKey on an instance with the same name and label returns the same string. That equality is the property worth protecting, more than any single literal.

@@ -231,22 +231,9 @@
         /// <returns>The split key for element fields of simple type.</returns>
         public static string ParseSplitKey(ARObject owner, XElement node)
         {
-            var result = string.Empty;
-            var localName = node.Element(node.Name.Namespace + "SHORT-NAME")?.Value;
-            string splitKeyFragment = localName;
-            if (!string.IsNullOrEmpty(localName))
-            {
-                result = splitKeyFragment;
-            }
-
-            localName = node.Element(node.Name.Namespace + "VARIATION-POINT")?.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
-            splitKeyFragment = localName;
-            if (!string.IsNullOrEmpty(localName))
-            {
-                result = result + "," + splitKeyFragment;
-            }
-
-            return result;
+            return CombineSplitKey(
+                node.Element(node.Name.Namespace + "SHORT-NAME")?.Value,
+                node.Element(node.Name.Namespace + "VARIATION-POINT")?.Element(node.Name.Namespace + "SHORT-LABEL")?.Value);
         }
 
         /// <summary>
@@ -255,18 +242,27 @@
         /// <returns>The split key for element fields of simple type.</returns>
         public override string SplitKey()
         {
+            return CombineSplitKey(this.ShortName.Value, this.VariationPoint.Value?.ShortLabel.Value);
+        }
+
+        /// <summary>
+        /// Combines the parts of the split key. Empty parts are left out, a short label is always preceded by ",".
+        /// </summary>
+        /// <param name="shortName">The short name of the element.</param>
+        /// <param name="shortLabel">The short label of the variation point of the element.</param>
+        /// <returns>The combined split key.</returns>
+        private static string CombineSplitKey(string shortName, string shortLabel)
+        {
             var result = string.Empty;
-            string splitKeyFragment;
-
-            if (!string.IsNullOrEmpty(splitKeyFragment = this.ShortName.Value))
-            {
-                result = splitKeyFragment;
-            }
-
-            splitKeyFragment = this.VariationPoint.Value?.ShortLabel.Value;
-            if (!string.IsNullOrEmpty(splitKeyFragment))
-            {
-                result = result + "," + splitKeyFragment;
+
+            if (!string.IsNullOrEmpty(shortName))
+            {
+                result = shortName;
+            }
+
+            if (!string.IsNullOrEmpty(shortLabel))
+            {
+                result = result + "," + shortLabel;
             }
 
             return result;
